The password expiry reminder breaks when its configured repeat interval is zero hours or very long: setting the next reminder time fails, or it comes far too early. Any configured interval should give a sensible repeat, and ordinary values should keep behaving as today.

After the reminder form is shown, the handler sets the timer with rule.ExpirationMessageInterval * 3600 * 1000. The factors show that the setting is in hours and that the product is an int of milliseconds. Nothing limits the setting first, so the multiplication can leave the range of int, and a setting of zero goes straight to the timer. The WinForms Timer rejects any Interval below 1 with an ArgumentOutOfRangeException. Because that assignment comes after Show, the user already has the form on screen when it fails, and the timer keeps whatever interval it had before, so the form probably comes back at that old pace.

A setting of 24 gives 86,400,000 ms today and still will. A setting of 720 should be 2,592,000,000 ms, but in ordinary unchecked arithmetic it wraps to -1,702,967,296 and the setter throws. A setting of 1200 is quieter and worse: it wraps to 25,032,704 ms, so the reminder returns after about seven hours instead of fifty days. With the hours limited before multiplying, both 720 and 1200 become 596 hours, or 2,145,600,000 ms, and 0 becomes one hour, or 3,600,000 ms.

I limit the hours, not the product, because once the product has wrapped it can look like a valid positive number. The upper bound is derived from int.MaxValue, so it is the largest whole number of hours the timer can hold. Keeping a due time and waking up repeatedly until it passes would honour longer settings exactly, but it adds state and a dependence on the system clock. A reminder that returns after nearly 25 days instead of later seems harmless to me, so I accept that difference.

For zero or negative settings, one hour is the smallest step the setting can express, which avoids both the exception and a rapid repeat. Tests should pin 1, 24 and 596 as unchanged, 597 and 1200 as giving the 596-hour value, and 0 and -1 as giving one hour. ExpirationMessageInterval must already convert to int for the present assignment to compile, so passing it as an int parameter is safe.

@@ -317,6 +317,21 @@
 			passwordExpiredCheck.Start();
 		}
 
+		/// <summary>
+		/// 将提示间隔（小时）转换为Timer可用的毫秒数。
+		/// 不足1小时按1小时处理，超出Timer上限时取可表示的最大整小时数。
+		/// </summary>
+		/// <param name="hours">提示间隔（小时）</param>
+		/// <returns>毫秒数</returns>
+		private static int GetExpirationMessageTimerInterval(int hours)
+		{
+			const int millisecondsPerHour = 3600 * 1000;
+			const int maxHours = int.MaxValue / millisecondsPerHour;
+			// 先限制小时数再相乘，避免int溢出
+			int validHours = Math.Max(1, Math.Min(hours, maxHours));
+			return validHours * millisecondsPerHour;
+		}
+
 		private void PasswordExpiredCheck_Tick(object sender, EventArgs e)
 		{
 			if (IsDisposed || pmodRemoteClient.IsLogOff)
@@ -374,7 +389,7 @@
 			passwordExpirationForm.StartPosition = FormStartPosition.CenterScreen;
 			passwordExpirationForm.TopMost = true;
 			passwordExpirationForm.Show(this);
-			passwordExpiredCheck.Interval = rule.ExpirationMessageInterval * 3600 * 1000;
+			passwordExpiredCheck.Interval = GetExpirationMessageTimerInterval(rule.ExpirationMessageInterval);
 		}
 
 		/// <summary>
